Every need does the same work on every frame while the game runs, even when nothing changes. An empty need never settles: its value dips just below zero on one frame and snaps back to 0 on the next. Because of that, and because a paused game with zero frame time still redraws, the colour update runs every frame for every need. Needs that are not moving should cost next to nothing per frame. An empty need should rest at exactly 0, and paying and filling must behave as they do now.

The hot path is `Update`. It runs once per frame for every need, and for as long as `isPlaying` is set it always ends with an unconditional `ColorChange()`. It does not matter whether the value moved that frame. `ColorChange` lives in another part of this partial class. Judging by its name and where it is called, it probably pushes the need's value into some visual, and that kind of UI work is far more expensive than the few float operations around it.

On most frames the value really does change, so a redraw is justified. Two common states are different. The first is an empty need. The draining branch subtracts only when `CurrentValue >= 0`, and 0 passes that test, so a need at exactly 0 loses `deltaTime * SpendingSpeed` and lands slightly below zero. On the next frame the `else` sets it back to 0. The existing comment describes exactly this. An empty need therefore flips between 0 and a small negative number forever, and each flip triggers a redraw of something that should look the same. The second state is a paused game, where the frame time is 0. Nothing moves at all, yet every need still calls `ColorChange` on every frame.

Here is a concrete case. Take `SpendingSpeed` 1 and a frame time of 0.02. At 0 today, frame one gives -0.02 and a redraw, frame two gives 0 and a redraw, and this repeats without end. A need at 0.01 drops to -0.01 and is reset one frame later. With the new lines, a need at 0 stays at 0. The one at 0.01 subtracts to -0.01 and is clamped to 0 in the same frame, then stays there. With a frame time of 0, neither case changes its value.

I do two things. First, the draining branch clamps in the same frame. It subtracts only while the value is above 0, clamps a result below zero to 0, and sets anything at or below 0 to 0. A value made negative from outside, for example by `Load` after a long absence, still becomes 0 on the first draining frame, just as today, because the `else` path is unchanged for negatives. The only difference anyone can observe is that the value is never left negative between frames. Second, the colour update is gated. The need remembers the value and fill state it last drew and calls `ColorChange` only when one of them differs. A flag records whether anything has been drawn yet, so the first playing frame always draws.

I compare against what was drawn, not against the value at the start of the frame. That choice matters because other code writes `CurrentValue` directly. Tests do it, and `Load` does it. Such a write makes the stored value disagree with the current one, and the next playing frame redraws. Toggling a fill through `Satisfaction` changes `isSatisfaction`, which also forces a redraw. This keeps the fill state in the comparison on purpose, since the colour may well depend on whether a fill is running.

An alternative suggests itself: return early from the draining branch when the need is empty. I reject it. That branch also arms `flag` so the next fill records `beforeSatis`, and it pays out when `give` is set. Skipping it for an empty need would break a fill that ends at 0 with `noMoney` false, or one that starts right after. The gate at the end avoids that problem, because everything before it still runs every frame. The redraw is the only thing that can be skipped safely.

The second smaller cost is `Time.deltaTime`. It is a property read into the engine and happens twice per filling frame and at most once per draining frame. I add an `Update(float deltaTime)` overload that holds the whole body and reads the frame time from its parameter. The existing parameterless `Update()` keeps its name and simply forwards `Time.deltaTime`. So `NeedsController`, which probably calls `need.Update()` each frame, keeps compiling and behaving the same. Later it can read the frame time once and pass it to every need.

The payout logic does not change, but it has an edge worth checking. A fill records `beforeSatis` on its first frame. If the need was empty, today that recorded value is either 0 or slightly negative, depending on which frame of the flicker the fill began on. A fill that adds, say, 30.00 on top of -0.02 pays `ceil(30.00)`, which is 30. The same fill on top of 0 pays 30. With the clamp, `beforeSatis` is exactly 0 for an empty need, and the payout stays the same as today. The existing example in the comment, a fill from 40 ending at 72.3 and draining to 72.28 for a payout of 33, is unaffected because none of those values are at or below zero.

The filling branch is untouched except for using the parameter. It still adds `deltaTime * SatisfactionSpeed`, counts the timer down, ends the fill when the timer runs out or the value reaches 100, and clamps to 100. Because a full need is clamped to exactly 100 and then starts draining, it moves again on the next frame and redraws normally. The gate only suppresses frames where the value truly stayed put.

One assumption has to be checked against the body of `ColorChange`. The gate is correct only if that method depends on nothing but this need's `CurrentValue` and `isSatisfaction`. If it also reads other needs through `Depends`, or some global state, those changes would no longer trigger a redraw on their own. I consider that unlikely for a method named after colour, but it is the one thing I would confirm before relying on it.

Exact float comparison is intended here. The values compared are the ones this same object stored, so any real change, even a tiny one, triggers a redraw. No change means bit-identical values. A NaN value would compare unequal every frame and redraw each time, which is today's behaviour anyway, so nothing regresses.

Several comments need updating. The note above the subtraction becomes false, so it has to say the clamp happens in the same frame. The class header should mention that the colour is redrawn only when the value or fill state changes. The new fields get a short summary in the same style as `give` and `flag`.

The existing tests should hold. They check ranges such as a value below 50, above 70, or between 99.5 and 100. They also assign values like 65, 90 or 30 directly, and the compare-with-last-drawn rule still picks those up. A new test should pin three things down. Drain a need to empty and step several frames, and `CurrentValue` must equal 0 on every frame, never below it. A fill that starts from an empty need must pay the rounded-up gain measured from exactly 0. Setting `CurrentValue` directly while the need is idle must still cause the next playing frame to redraw.

Nothing stored changes. `Save` and `Load` keep the same key and the same date string, and no public field is renamed or removed. The new overload sits next to the old method, so every existing caller gets what it got before, with less work done for needs that are standing still.

@@ -1,7 +1,8 @@
 /*
  * Tracks one need whose value drains over time and rises during a timed fill, then pays currency
  * and experience for what the fill added. Satisfaction starts or stops a fill. Update advances the
- * value by frame time, but only while isPlaying is set. The first draining frame after a fill
+ * value by frame time, but only while isPlaying is set, and redraws its colour only on frames where
+ * the value or the fill state has changed since the last draw. The first draining frame after a fill
  * compares the value with the one stored when the fill began and pays the rounded-up difference.
  * Save and Load keep the value between sessions as a target time in PlayerPrefs, so it keeps
  * falling in real time while the game is closed.
@@ -35,12 +36,29 @@
     /// </summary>
     bool flag;
     public float beforeSatis;
+    /// <summary>
+    /// The value and fill state that ColorChange last drew. Update calls ColorChange again only
+    /// when one of them differs, so a need that does not move (empty, or frozen by a zero frame
+    /// time) costs no redraw per frame. colorDrawn stays false until the first draw.
+    /// </summary>
+    bool colorDrawn;
+    float colorValue;
+    bool colorSatisfaction;
 
     public RewardedVideoController rvc;
 
 
 
     public void Update()
+    {
+        Update(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the need by the given frame time. Update() passes Time.deltaTime; a caller that
+    /// steps many needs in one frame can read the frame time once and pass it here.
+    /// </summary>
+    public void Update(float deltaTime)
     {
         if (isPlaying)
         {
@@ -55,9 +73,9 @@
                 if (!noMoney)
                     give = true;
 
-                CurrentValue += Time.deltaTime * SatisfactionSpeed;
+                CurrentValue += deltaTime * SatisfactionSpeed;
 
-                SatisfactionTimer -= Time.deltaTime;
+                SatisfactionTimer -= deltaTime;
                 // A fill ends when its timer runs out or when the value reaches 100. Both checks
                 // run every frame, and the value is clamped to 100.
                 if (SatisfactionTimer <= 0)
@@ -77,10 +95,14 @@
                 flag = true;
 
 
-                // The subtraction can take the value just below zero. It is set back to 0 on the
-                // following frame.
-                if (CurrentValue >= 0)
-                    CurrentValue -= Time.deltaTime * SpendingSpeed;
+                // The value is clamped to 0 in the same frame, so an empty need rests at exactly
+                // 0 instead of dipping below zero and being reset on every other frame.
+                if (CurrentValue > 0)
+                {
+                    CurrentValue -= deltaTime * SpendingSpeed;
+                    if (CurrentValue < 0)
+                        CurrentValue = 0;
+                }
                 else
                     CurrentValue = 0;
                 if (give)
@@ -92,7 +114,16 @@
                     GiveExpAndMoney((int)System.Math.Ceiling(CurrentValue - beforeSatis));
                 }
             }
-            ColorChange();
+            // Redraw only when the value or the fill state moved since the last draw. Writes from
+            // outside, such as Load or a direct assignment, also count, since the comparison is
+            // against what was last drawn.
+            if (!colorDrawn || CurrentValue != colorValue || isSatisfaction != colorSatisfaction)
+            {
+                colorDrawn = true;
+                colorValue = CurrentValue;
+                colorSatisfaction = isSatisfaction;
+                ColorChange();
+            }
 
         }
     }
